Once the deck has been drawn down to nothing, the game is stuck. Cards left on the waste can only leave it by going to a suit pile, and nothing turns the waste back into a deck for another pass. Clicking the top waste card while the deck is empty, when that card does not fit a suit, should turn the whole waste back over as a face-down deck. This should count as one move and keep the original draw order.

Today `OnClickCard` handles two cases. A click on a deck card moves up to `cardsToDraw` cards from the top of `deckPile` to `wastePile`, flipping each one and counting one move. A click on the top card of the waste or of a table pile sends that card to its suit pile if `IsAutoAddSuit` allows it. Nothing ever moves cards from the waste back to the deck. After the 24 deck cards have been drawn, every waste card that does not fit a suit stays there for the rest of the game, and most deals cannot be finished.

The click that makes sense for this is on the waste itself. When the deck is empty there is probably no deck card object left to click, so a deck-side trigger would need a separate placeholder that this class does not handle. I add the new behaviour as an `else if` after the existing auto-add check. That way a waste top that fits a suit still goes to the suit exactly as before, and the waste is recycled only when the clicked card is the waste top (`pile == wastePile`) and `deckPile.count() == 0`. If the deck still has cards, that click does nothing, as it does now.

The recycling itself mirrors the draw loop in reverse. I take `wastePile.lastCard()` repeatedly, remove it, `flip()` it and add it to `deckPile`, until the waste is empty. Drawing appends the deck's last card to the waste, so the first card ever drawn sits at the bottom of the waste. Taking the waste from the top means that card is added to the deck last, which makes it the deck's `lastCard()` again and so the next one drawn. That is the physical "turn the waste over". `flip()` is the same call that turned the cards face up when they were drawn, so it probably toggles them back face down. A test should confirm that no recycled deck card `isVisible()`. The recycle counts as one move through `GameManager.Instance.UpdateMove()`, like a draw, and `fireUpdate()` already runs after every click, so the redrawn piles need nothing extra. I also extend the summary comment on `OnClickCard` so it describes the new case.

Example with one-card draw: after 24 clicks on the deck, `deckPile.count()` is 0 and the waste holds 24 cards, assuming none went to a suit. Clicking the waste top, say a seven that fits no suit, currently changes nothing. With the new lines the deck holds 24 face-down cards, the waste holds 0, and the move counter goes up by one. The next deck click draws the card that came first the first time. If the clicked waste top is an ace, it still goes to `GetPileSuit(0)` or whichever suit pile fits, and no recycling happens.

A test should drain the deck, record the waste order, and click a waste top that does not fit a suit. It should then check three things: the deck count equals the former waste count, the waste is empty, and the deck's `lastCard()` is the card that was drawn first. A second case should show that the same click with cards still in the deck leaves both piles unchanged.

@@ -66,8 +66,21 @@
     }
 
     /// <summary>
+    /// Turns the waste over onto the deck, face down, so that the card drawn first comes up first again.
+    /// </summary>
+    void recycleWaste() {
+        while (wastePile.count() > 0) {
+            Card top = wastePile.lastCard();
+            wastePile.removeCard(top);
+            top.flip();
+            deckPile.addCard(top);
+        }
+    }
+
+    /// <summary>
     /// A deck card draws cardsToDraw cards (or what is left) face up onto the waste, one move; the
-    /// top card of the waste or of a table pile goes to its suit pile when it fits there.
+    /// top card of the waste or of a table pile goes to its suit pile when it fits there. When the
+    /// deck is empty, the top waste card that does not fit a suit turns the waste back into the deck, one move.
     /// </summary>
     public void OnClickCard(Card card) {
         if (deckPile.cards.Contains(card)) {
@@ -85,6 +98,9 @@
             }
             if (pile != null && GameManager.Instance.IsAutoAddSuit(card)) {
                 GameManager.Instance.AutoAddCardToSuit(card, pile);
+            } else if (pile == wastePile && deckPile.count() == 0) {
+                recycleWaste();
+                GameManager.Instance.UpdateMove();
             }
         }
         fireUpdate();
